When something unexpected goes wrong inside the Hata/Davidson model, evaluating a study point always throws, so a caller working through many points has to catch the exception itself or lose the run. Model-level problems, by contrast, already come back as a result flagged as an error. Let a caller choose, when creating the model, to receive unexpected failures as error results too. Such a result needs a value that cannot pass for a loss, a fixed error number callers can test for, and a message naming the cause. The choice should be readable from the model. Models created as today must keep throwing.

The summary on Evaluate describes two ways a study point can go wrong: argument checks throw, and model-level problems such as a non-positive receiver height come back with IsError set. There is a third way it does not mention. Any exception that escapes the model is caught, wrapped in HdPropagationModelException and thrown again. For someone evaluating one point that is reasonable. For someone evaluating a long series it means one bad point ends the loop unless every call is guarded.

The catch block already hints at the missing half. It sets result.ErrorNum to int.MaxValue and then throws, so the number never reaches anybody, as the comment there admits. An error number is evidently set aside for this case, but no path delivers it. I want to give it one, and to give the number a public name, UnexpectedFailureErrorNum, so that callers can compare against it without repeating a bare int.MaxValue.

The choice belongs to the model instance. Evaluate implements an interface, so a further argument there would spread to other implementations, and putting the switch in the model parameters would mix error handling with inputs that describe the prediction. A constructor argument stored in a readonly field also suits the per-thread use of this class: the setting cannot change while several threads are evaluating. A read-only property, ReturnFailuresAsResults, lets code that is handed a model find out which behaviour it has.

Existing callers create the model with new HdPropagationModel(), both from the parameters class and from the Tap6 compatibility task. Declaring a constructor with an argument takes away the implicit parameterless one, so I declare that explicitly and have it pass false. I prefer this to a single constructor with an optional argument, because anything that creates the type by reflection, or was compiled against the parameterless form, still finds it.

The content of the error result needs some care. If the model throws, no loss was computed, and a plain zero could be read as a loss of 0 dB. I use double.NaN, which fails every ordinary comparison and carries through arithmetic, so a caller who forgets to check IsError does not end up with a believable figure. The result has no obvious place for the original exception, so the message carries the exception's type name and its text. CreatePropagationModelResult already takes exactly these four pieces, so I build the result with it.

Take a model run that throws an IndexOutOfRangeException with the text "Index was outside the bounds of the array." Today Evaluate throws HdPropagationModelException with the message "Unknown HdPropagationModel exception" and the original inside it. A model made with new HdPropagationModel() goes on doing precisely that. One made with new HdPropagationModel( true ) returns a result with IsError true, ErrorNum 2147483647, Value NaN and the message "Unexpected HdPropagationModel failure: IndexOutOfRangeException: Index was outside the bounds of the array."

Argument mistakes stay outside the option. Those checks run before any model work and signal a caller's bug, so they should throw under either setting. The catch covers every exception type today, and I keep that breadth instead of picking out some types. The price is that a fault affecting all points, such as a broken setup, shows up as a series of error results and not as one early stop. That is a fair reason for the option to be off by default, and for the stack trace to remain available only through the throwing form. The summary on Evaluate should state both outcomes.

A test should pin the default first: the parameterless constructor gives ReturnFailuresAsResults false, and a failure inside the model still throws with the inner exception kept. With the option on, the same failure should give IsError, UnexpectedFailureErrorNum, a NaN value and a message containing the exception type. A null argument should throw in both modes. It still has to be checked that the model's own error numbers never reach int.MaxValue, though that is probably so, and that code which turns the option on looks at IsError before using Value.

@@ -17,7 +17,25 @@
     #region Data
     // one Hd_Impl object per thread it is used in
     private readonly ThreadLocal<Hd_Impl> _hd_impl = new ThreadLocal<Hd_Impl>(() => new Hd_Impl());
+    // true to report unexpected model exceptions as error results; fixed at construction
+    private readonly bool _returnFailuresAsResults;
+    /// <summary>
+    /// The error number of a result that stands for an unexpected exception inside the model.
+    /// </summary>
+    public const int UnexpectedFailureErrorNum = int.MaxValue;
     #endregion
+
+    /// <summary>
+    /// Creates a model that throws <see cref="HdPropagationModelException"/> on unexpected failures.
+    /// </summary>
+    public HdPropagationModel() : this( false ) { }
+    /// <summary>
+    /// Creates a model with the specified handling of unexpected failures.
+    /// </summary>
+    /// <param name="returnFailuresAsResults">true to return unexpected failures as error results; false to throw them.</param>
+    public HdPropagationModel( bool returnFailuresAsResults ) {
+      _returnFailuresAsResults = returnFailuresAsResults;
+    }
 
     /// <summary>
     /// Gets the description.
@@ -34,6 +52,11 @@
     /// </summary>
     /// <value>The short model name.</value>
     public String ShortName { get { return "HD"; } }
+    /// <summary>
+    /// Gets whether unexpected failures inside the model are returned as error results.
+    /// </summary>
+    /// <value>true if failures are returned as results; false if they are thrown.</value>
+    public bool ReturnFailuresAsResults { get { return _returnFailuresAsResults; } }
 
     /// <summary>
     /// Creates the Hd model parameters objects.
@@ -105,7 +128,9 @@
     /// <summary>
     /// Computes Hata/Davidson loss for one study point. Argument checks throw before any model
     /// work; model-level problems such as a non-positive receiver height come back as a result with
-    /// IsError set rather than as an exception.
+    /// IsError set rather than as an exception. An unexpected exception inside the model is thrown
+    /// as HdPropagationModelException, or, if ReturnFailuresAsResults is true, comes back as an
+    /// error result with a NaN value and ErrorNum set to UnexpectedFailureErrorNum.
     /// </summary>
     public IPropagationModelResult Evaluate(
                 IPropagationModelParameters modelParameters,
@@ -161,11 +186,17 @@
         result.ErrorNum = errorNum;
         result.IsError = isError;
       } catch( Exception ex ) {
-        // This assignment is never observed, because the exception thrown on the next line
-        // replaces the return of the result.
-        result.ErrorNum = int.MaxValue;
-        // Any exception from the model is wrapped, and the original is kept as the inner exception
-        // for diagnosis.
+        if( _returnFailuresAsResults ) {
+          // No loss was computed, so the value is NaN rather than a number that could pass for one.
+          // The message names the exception type because the result does not carry the exception.
+          return CreatePropagationModelResult(
+            double.NaN,
+            true,
+            "Unexpected HdPropagationModel failure: " + ex.GetType().Name + ": " + ex.Message,
+            UnexpectedFailureErrorNum );
+        }
+        // Otherwise any exception from the model is wrapped, and the original is kept as the inner
+        // exception for diagnosis.
         throw new HdPropagationModelException( "Unknown HdPropagationModel exception", ex );
       }
       return result;
